The hot-brand reply carries both a list of brands and a total count, but callers cannot tell whether the server actually sent a total. A missing, empty or malformed totalnum reads as 0, exactly like a genuine "0". There is also no direct way to ask how many brands came back in this reply, or whether the server holds more than were returned. A paging screen needs both facts. Callers should be able to tell a known total from a guessed one, read the returned count, and ask whether more results remain.

Today the response keeps the raw totalnum text in `_totalResults`, null by default, and `TotalResultsString` exposes it for XML. `TotalResults` calls `int.TryParse` on that text and falls back to 0 when parsing fails. The comment next to it says so directly: "15" gives 15, while null, empty or "n/a" give 0. Once that fallback happens the information is gone. A caller who sees 0 cannot tell whether the server reported zero hot brands or sent no usable count at all. The brand list sits in `ShopList` as an `ObservableCollection<BrandItem>`. Nothing on the response relates the list to the total.

The module that executes the hot-brand request gets this response back, so a paging decision such as "show a more button" has to be worked out there. Every caller would re-parse the string or re-derive the comparison itself. The response is the natural owner of that logic, because it already owns both the raw text and the list.

I want three read-only views. `IsTotalResultsKnown` is true only when the raw text parses as an int. `ReturnedCount` is the number of brands in this reply. `HasMoreResults` is true when the total is known and exceeds the returned count. The parsing must stay identical to the existing getter, so I move the single `int.TryParse` call into a small private `TryParseTotalResults` helper. `TotalResults` and `IsTotalResultsKnown` both use it, and the two views cannot drift apart. The fallback to 0 in `TotalResults` stays exactly as it is. Callers reading the int get the same values as before.

Another option would be to change `TotalResults` into an `int?`. That breaks every caller that reads it as an int, and it changes the type the `MireVoResponseField("totalnum", typeof(int))` attribute describes. The response framework probably relies on that attribute when it fills or outputs the field. A sentinel such as -1 is also a poor fit. The setter writes `value.ToString()` back into the raw string, so a sentinel would leak into the stored text. Separate boolean and count properties leave the existing contract untouched.

The new properties are get-only and marked `[XmlIgnore]`, matching how `TotalResults` is marked. They carry no `MireVoResponseField` attribute, so the XML shape under the `shopinfo` root and the fields the framework maps should stay the same. XmlSerializer already skips get-only properties, so the attribute mainly keeps intent explicit. I still need to check that the base response class only reflects over attributed members. It very probably does, since `TotalResultsString` and `TotalResults` are both tagged with the same element name and are told apart only by their attributes.

`ReturnedCount` reads `_shopList` and treats a list that was never set as empty, returning 0. This does not change `InitSpecialFields`, which still iterates `ShopList` directly and still throws on a null list as its comment says. The count only answers a question about size. It does not alter when or how the items are initialised.

Edge cases follow from the parse rules. A totalnum of "0" is known, `TotalResults` is 0, and `HasMoreResults` is false. A negative text such as "-3" parses, so it counts as known. Since -3 is never greater than a count, `HasMoreResults` is false. An unknown total never claims more results. Guessing "more" from a missing number would push a caller into fetching pages that may not exist. After a caller sets `TotalResults = 15`, the raw text becomes "15" and the total is known from then on, which keeps the string and int views in step as they already are.

Two worked examples. Suppose totalnum is "15" and ten brands arrive. Today `TotalResults` gives 15 and nothing else is offered. With the change, `IsTotalResultsKnown` is true, `ReturnedCount` is 10, and `HasMoreResults` is true. Now suppose totalnum is absent and ten brands arrive. Today `TotalResults` gives 0, which looks like an empty result even though the list holds ten items. With the change, `TotalResults` still gives 0, but `IsTotalResultsKnown` is false, `ReturnedCount` is 10, and `HasMoreResults` is false.

A test should pin the distinction between "0" and null, empty and "n/a": all four give `TotalResults` 0, and only "0" gives `IsTotalResultsKnown` true. It should check `ReturnedCount` with a null list and with a filled one. It should check `HasMoreResults` for a total above, equal to and below the count, and for an unknown total. It should also confirm that serialising a populated response produces the same XML as before, so the new properties add no elements. I also update the field comment and the getter comment so they point readers to the new way of telling real zeros from fallbacks.

@@ -32,7 +32,20 @@
             set { _shopList = value; }
         }
         /// <summary>
-        /// Raw totalnum text, null by default; TotalResults parses it and writes it back.
+        /// 本次返回的品牌条数
+        /// </summary>
+        [XmlIgnore]
+        public int ReturnedCount
+        {
+            get
+            {
+                // A list that was never set counts as empty here.
+                return _shopList == null ? 0 : _shopList.Count;
+            }
+        }
+        /// <summary>
+        /// Raw totalnum text, null by default; TotalResults parses it and writes it back, and
+        /// IsTotalResultsKnown tells whether it parses at all.
         /// </summary>
         private String _totalResults = null;
         /// <summary>
@@ -55,13 +68,43 @@
             {
                 int ret;
                 // Parses the raw string: "15" gives 15, while null, empty or "n/a" give 0.
-                return int.TryParse(_totalResults, out ret) ? ret : 0;
+                // IsTotalResultsKnown tells those fallbacks apart from a real "0".
+                return TryParseTotalResults(out ret) ? ret : 0;
             }
             set
             {
                 // Setting 15 stores "15", so the string and int views stay in step.
                 _totalResults = value.ToString();
             }
+        }
+        /// <summary>
+        /// 返回结果个数是否有效
+        /// </summary>
+        [XmlIgnore]
+        public bool IsTotalResultsKnown
+        {
+            get
+            {
+                int ret;
+                // True only when the raw text parses, so "0" is known while null or "n/a" is not.
+                return TryParseTotalResults(out ret);
+            }
+        }
+        /// <summary>
+        /// 是否还有未返回的品牌
+        /// </summary>
+        [XmlIgnore]
+        public bool HasMoreResults
+        {
+            get
+            {
+                // An unknown total never claims more results.
+                return IsTotalResultsKnown && TotalResults > ReturnedCount;
+            }
+        }
+        private bool TryParseTotalResults(out int total)
+        {
+            return int.TryParse(_totalResults, out total);
         }
         public override ShopResponseStatusCode GetStatusCode()
         {
